When the configuration name dialog gets an empty or already used name, it closes, shows a separate message box, and then opens again. The user loses sight of the field while reading what is wrong with it. We want the dialog to stay open and give the reason below the name field, in the same wording as today, as soon as the text changes and again when OK is pressed. The message boxes go away. The name field should have the focus on opening, Escape should cancel, and closing without OK must always count as cancelling. Which names are accepted stays the same.

The present ShowDialog sets the text once and then loops: it runs base.ShowDialog, waits for the form to close, and calls Check. Check looks at _dialogResult first, and if that is OK it tests the text. So validation only happens once the window has gone. A rejected entry produces an XtraMessageBox with no dialog behind it, and only after that box is dismissed does the dialog come back with the same text in it.

The cause is the order of events rather than the rules themselves. Both click handlers store a value in _dialogResult and call Close unconditionally, so the OK button has no chance to refuse. The loop makes up for that afterwards. If the OK handler decides before anything closes, the loop has no purpose left and ShowDialog can simply return what the modal form returns.

There is a second weakness in that private field. It is written only by the two handlers and never reset. Suppose the user presses OK with an empty field, gets the message, and the reopened window is then closed by something other than the two buttons. _dialogResult still holds OK from the previous round, so Check validates the text as if OK had been pressed again. If the text has become valid by then, ShowDialog reports OK for an entry nobody confirmed.

Windows Forms already has a place for this answer: the form's own DialogResult property. It is reset when the form is shown modally, setting it ends the modal loop, and a close that sets nothing comes back as Cancel. I therefore drop _dialogResult and let the handlers set DialogResult. One small difference follows. Closing without a button on the first round gives None today and gives Cancel from now on. CustomizationEditControl compares the result with DialogResult.OK, so it takes the same branch either way.

The check now has to run while the form is open, so it needs the original name, the taken names and the new-or-edit flag outside the ShowDialog call. I keep them in three fields. Check becomes GetError, which returns the German sentence to display or null when the entry is fine. Returning the text instead of a bool keeps the check free of any display, and both the OK handler and the text change handler can use it. The two sentences stay word for word; only the message box captions disappear, because there is no box to carry them.

The rules keep their order. An empty text is refused first. Then, when an existing configuration is being edited, its own name is accepted although it is in the list. Then anything contained in the list is refused. I leave the comparison exact, as it is now, and I do not start trimming spaces or ignoring case. That would change which names can be saved, and it is a separate decision.

For the display I considered the error icon that a DevExpress editor can show itself. It is less work, but the sentence would sit in a tooltip until the user hovers over the icon, and that is a poor trade for a message that is fully readable today. A label under the field shows it at once. Disabling OK while the entry is invalid is the other obvious route, but a grey button on a freshly opened, empty dialog explains nothing. OK stays clickable and answers with the reason.

The label needs fixed bounds, because the duplicate message contains the user's text and can get long. The field starts at 31 and is 20 high, so it ends at 51. I put the label at 57 with the field's width of 274 and a height of 40, which takes it to 97 in a client area 138 high. Automatic sizing is off and word wrap is on, so a long sentence breaks within that area and does not run past the edge of the form. A very long name can still be cut off.

The order inside ShowDialog matters. Setting textEditName.Text raises the change event, and the handler calls GetError at once, so the three fields have to be assigned before the text. After that I clear the label. Otherwise a new configuration that starts with a suggested name already in use would greet the user with a red sentence before they have done anything. The clearing also removes whatever a previous use of the same instance left behind.

Take names holding "Standard" and "Kompakt", isNew true, and the entry "Standard" confirmed with OK. Today the form closes, a box says "Eine Konfiguration mit dem Namen Standard ist bereits vorhanden", and the form opens again. With the new handler that sentence is already below the field once the text reads "Standard". Pressing OK leaves the window where it is and puts the focus back in the field. Typing on to "Standard 2" makes GetError return null and empties the label, and the next OK returns DialogResult.OK.

Now take an edit with isNew false and the name "Kompakt" against the same list. Confirming it unchanged returns OK under both versions, because the own-name rule comes before the list lookup. Changing it to "Standard" is refused under both, and clearing the field gives "Bitte geben sie einen Namen an." under both. Only where and when the sentence appears is different.

Keyboard use belongs to the same goal of keeping the user at the field. I make textEditName the active control before showing the form, so typing can start straight away, and the OK handler returns the focus there after a refusal. Registering simpleButtonCancel as the CancelButton gives Escape a meaning beside the Enter that AcceptButton already provides. Whether the editor keeps the first Escape for itself after a modification is something I still want to try by hand.

The public surface does not move. ShowDialog keeps its three parameters and its return type, and GetName is untouched, so the calling control compiles as before. The existing customization test finds the open form through Application.OpenForms, and that lookup gets easier to rely on, since the form no longer drops out of that collection between a refused entry and the next attempt. If any test waits for a message box, it will need adjusting, which still has to be checked.

Tests should pin down that pressing OK on an empty or duplicate entry leaves the form visible with the matching sentence in the label, and that correcting the text clears the label. They should also cover that an edited configuration may keep its own name and that a suggested duplicate is not commented on at opening. The most valuable case is a refused OK followed by correcting the text and closing the form without a button, which must give Cancel. That is the one situation where today's result is actually wrong and not just awkward.

@@ -1,8 +1,8 @@
 /*
- * Modal dialog that asks for a configuration name and reopens itself until the entry is valid or
- * the user cancels. The OK and Cancel button handlers store the choice in _dialogResult and close
- * the form. ShowDialog then runs Check and, once it passes, returns the stored choice. After that,
- * GetName yields the accepted text.
+ * Modal dialog that asks for a configuration name and stays open until the entry is valid or the
+ * user cancels. An entry that cannot be accepted is explained below the name field, both when the
+ * text changes and when OK is pressed. ShowDialog returns OK only for a valid, confirmed entry.
+ * After that, GetName yields the accepted text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 {
 	public class FormConfigurationSettings : XtraForm
 	{
-		private DialogResult _dialogResult;
+		private string _originalName;
+		private ICollection<string> _names = new List<string>();
+		private bool _isNew;
 
 		public FormConfigurationSettings()
 		{
@@ -23,46 +25,46 @@
 
 		public DialogResult ShowDialog(string name, List<string> names, bool isNew)
 		{
+			// Setting the text already triggers a check, so the values it is checked against have
+			// to be in place first.
+			_originalName = name;
+			_names = names;
+			_isNew = isNew;
 			textEditName.Text = name;
-			// The text is set only once, before the loop, so a rejected entry reappears unchanged
-			// for the user to correct.
-			do
-			{
-				base.ShowDialog();
-			}
-			while (!Check(name, names, isNew));
+			// The start value is not the user's entry, so it is not commented on until the user
+			// changes it or presses OK.
+			ShowError(null);
+			ActiveControl = textEditName;
 
-			return _dialogResult;
+			return base.ShowDialog();
 		}
 
-		private bool Check(string name, ICollection<string> names, bool isNew)
+		// Returns the reason why the current entry cannot be accepted, or null if it is valid.
+		private string GetError()
 		{
-			if (_dialogResult != DialogResult.OK)
-			{
-				return true;
-			}
-
 			if (string.IsNullOrEmpty(textEditName.Text))
 			{
-				XtraMessageBox.Show("Bitte geben sie einen Namen an.", "Eingabe fehlt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return false;
+				return "Bitte geben sie einen Namen an.";
 			}
 
 			// When an existing configuration is edited, keeping its own name is accepted even
 			// though that name is also in names.
-			if (!isNew && textEditName.Text.Equals(name))
+			if (!_isNew && textEditName.Text.Equals(_originalName))
 			{
-				return true;
+				return null;
 			}
 
-			if (names.Contains(textEditName.Text))
+			if (_names.Contains(textEditName.Text))
 			{
-				XtraMessageBox.Show("Eine Konfiguration mit dem Namen " + textEditName.Text + " ist bereits vorhanden", "Eingabe nicht eindeutig", MessageBoxButtons.OK,
-					MessageBoxIcon.Exclamation);
-				return false;
+				return "Eine Konfiguration mit dem Namen " + textEditName.Text + " ist bereits vorhanden";
 			}
 
-			return true;
+			return null;
+		}
+
+		private void ShowError(string error)
+		{
+			labelControlError.Text = error ?? string.Empty;
 		}
 
 		public string GetName()
@@ -72,14 +74,27 @@
 
 		private void On_SimpleButtonCancel_Click(object sender, EventArgs e)
 		{
-			_dialogResult = DialogResult.Cancel;
-			Close();
+			DialogResult = DialogResult.Cancel;
 		}
 
 		private void On_SimpleButtonOk_Click(object sender, EventArgs e)
 		{
-			_dialogResult = DialogResult.OK;
-			Close();
+			string error = GetError();
+			if (error != null)
+			{
+				// The dialog stays open and the user can correct the entry right away.
+				ShowError(error);
+				textEditName.Focus();
+				return;
+			}
+
+			// Setting the result closes the modal dialog.
+			DialogResult = DialogResult.OK;
+		}
+
+		private void On_TextEditName_EditValueChanged(object sender, EventArgs e)
+		{
+			ShowError(GetError());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +111,7 @@
 		private SimpleButton simpleButtonCancel;
 		private SimpleButton simpleButtonOk;
 		private LabelControl labelControlName;
+		private LabelControl labelControlError;
 		private TextEdit textEditName;
 
 		private void InitializeComponent()
@@ -103,6 +119,7 @@
 			simpleButtonCancel = new SimpleButton();
 			simpleButtonOk = new SimpleButton();
 			labelControlName = new LabelControl();
+			labelControlError = new LabelControl();
 			textEditName = new TextEdit();
 			((ISupportInitialize)textEditName.Properties).BeginInit();
 			base.SuspendLayout();
@@ -131,12 +148,25 @@
 			textEditName.Name = "textEditName";
 			textEditName.Size = new System.Drawing.Size(274, 20);
 			textEditName.TabIndex = 3;
+			textEditName.EditValueChanged += new EventHandler(On_TextEditName_EditValueChanged);
+			labelControlError.Appearance.ForeColor = System.Drawing.Color.Red;
+			labelControlError.Appearance.Options.UseForeColor = true;
+			labelControlError.Appearance.Options.UseTextOptions = true;
+			labelControlError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			labelControlError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			labelControlError.AutoSizeMode = LabelAutoSizeMode.None;
+			labelControlError.Location = new System.Drawing.Point(12, 57);
+			labelControlError.Name = "labelControlError";
+			labelControlError.Size = new System.Drawing.Size(274, 40);
+			labelControlError.TabIndex = 4;
 			AcceptButton = simpleButtonOk;
+			CancelButton = simpleButtonCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(298, 138);
 			ControlBox = false;
 			base.Controls.Add(textEditName);
+			base.Controls.Add(labelControlError);
 			base.Controls.Add(labelControlName);
 			base.Controls.Add(simpleButtonOk);
 			base.Controls.Add(simpleButtonCancel);
